The cowboy's sensing code says the same things several times over. The ledge check and the wall check each work out the same body corner for themselves, and both carry a front-facing variant that nothing asks for. The player's position is spelled out in full at every use, the height limits of the detection box are written twice, and the sight check looks up the ground mask that is already stored. Please tidy this so each fact lives in one place. Detection, turning, backing away and the debug lines must behave exactly as they do now.

The enemy has two kinds of sensing: finding the player, and probing the terrain behind itself before it backs away. Both have grown by copying. None of it is wrong today, so this is purely about making the rules readable and hard to change by halves. The bar I set is that each ray, comparison and debug line comes out with the same values as before.

The clearest duplication is between IsOnEdge and IsNextToWall. Each declares its own rayLength of 0.1f, each computes pointX as the front corner with a ternary on direction, and each then overwrites it with the opposite ternary when frontSide is false. Anyone who wants to shift the probe inward a little, or lengthen it, has to do it twice and keep the two in step.

The frontSide parameter makes this worse. It defaults to true, yet Update calls IsOnEdge(false) and IsNextToWall(false), and that movement condition is the place where the answers matter. Both methods are private, so no other class calls them directly. The front branch is therefore work done and thrown away: the front corner is computed first and immediately replaced. A reader of the call site also has to look up what the bare false means.

I could keep the parameter and merely pull the corner calculation into a shared helper. That would preserve a front probe for a future patrol behaviour, but the enemy only ever steps opposite to its facing, and the comment beside the movement line says that only the back side is checked. Carrying an unused option through a new helper would keep most of the confusion, so I prefer to let the names say it: IsEdgeBehind and IsWallBehind.

Underneath those two I want two small pieces. GetBackPoint takes a height and returns the point on the back side of the collider, using the same direction < 0 ternary as the old non-front branch. ProbeGround takes an origin and a direction, draws the green debug line and casts against groundLayer. With these, the ledge check is one negated probe and the wall check is two probes joined by an or.

Take a collider spanning x from -0.5 to 0.5 and y from 0 to 2, with direction equal to 1. The present ledge check sets pointX to 0.5, overwrites it with -0.5, and casts down from (-0.5, 0) for 0.1 units. The new one asks GetBackPoint for height 0, gets (-0.5, 0) directly, and casts the same way. With ground under that point both answer false; with nothing there both answer true.

For the wall check on the same body, castDirection is presently -1, so the rays leave (-0.5, 0) and (-0.5, 2) and end at x = -0.6. The new code multiplies Vector2.right by -direction and reaches the same end points. With direction at -1 the back side is x = 0.5 and the rays end at 0.6, again under both versions. The sign is the detail most easily lost here, which is why I check both facings.

The order of the two wall rays matters slightly for the debug view. At present a hit on the lower ray returns true before the upper line is drawn or cast. Using the short-circuiting or operator keeps that: the second ProbeGround runs only when the first finds nothing. Evaluating both into variables first would give the same answer but would draw an extra line, so I avoid it.

On the player side, the chain PlayerControl.instance.CurrentCharControl.Position appears in the turn condition, in the range test and in the sight check. I put it behind a private PlayerPosition property that reads the chain afresh each time. I deliberately do not store it in a field at startup, because the name CurrentCharControl suggests that the controlled character probably can change during play, and a kept reference would then go stale.

The property returns Vector3. The sight check already passes the position both to Debug.DrawLine, which takes Vector3, and to Physics2D.Linecast, which takes Vector2, so Unity's implicit conversions cover either use. Choosing Vector3 means no z value is dropped if the underlying position has one, so the red sight line still ends where it did. The comparisons only read x and y and are unaffected.

In IsPlayerInRange the bottom of the box and the top, which is the collider's upper bound plus 0.5, are written once for the debug lines and again in the return expression. If someone changed one, the drawn box would quietly stop matching the tested box, which is the worst way for a debugging aid to fail. Naming them bottom and top at the start and feeding both uses from those locals removes that risk, and DrawRangeLine takes over the repeated drawing.

With the same body standing at x = 0 and facing right, bottom is 0 and top is 2.5. Provided the invulnerability condition passes, a player at (3, 1) is in range before and after: 3 is positive, below the attackDistance of 5, and 1 lies between the limits. A player at height 2.5 is out in both, since the comparison is strict, and so is one at height 0. I keep the operators exactly as they stand.

The sight check calls LayerMask.GetMask("Ground") on each cast although Start stores the same mask in groundLayer, which the terrain probes already use. Switching the linecast to the field gives it the same value, since Start runs before the first Update on a component. It also means that a later change of which layers count as solid would reach sight, ledges and walls together instead of leaving sight behind.

The existing enemy tests build a cowboy with an optional wall position and expect its direction to come out as -1, so the public direction property has to stay as it is, and I leave it alone. Worth pinning down alongside that are a cowboy with a wall directly behind it staying put, one with open ground behind it backing away, and one at a ledge holding still, each for both facings. Heights just inside and exactly on the box limits would guard the shared bounds.

@@ -54,11 +54,18 @@
         groundLayer = LayerMask.GetMask("Ground");
     }
 
+    /// <summary>
+    /// Position of the character the player controls right now, read anew on every access.
+    /// </summary>
+    private Vector3 PlayerPosition
+    {
+        get { return PlayerControl.instance.CurrentCharControl.Position; }
+    }
+
     private void Update()
     {
         // isTurning stops a new WaitAndTurn from starting every frame during the one-second wait.
-        if (!isTurning && Mathf.Sign(PlayerControl.instance.CurrentCharControl.Position.x - transform.position.x) !=
-            Mathf.Sign(direction))
+        if (!isTurning && Mathf.Sign(PlayerPosition.x - transform.position.x) != Mathf.Sign(direction))
         {
             StartCoroutine(WaitAndTurn());
         }
@@ -74,7 +81,7 @@
             StopAllCoroutines();
         }
 
-        if (isVisible && !IsOnEdge(false) && !IsNextToWall(false))
+        if (isVisible && !IsEdgeBehind() && !IsWallBehind())
         {
             // Moves opposite to facing at speed units per second, backing away from the player;
             // only the back side is checked for edges and walls.
@@ -84,23 +91,28 @@
 
     private bool IsPlayerInRange()
     {
+        // The drawn box and the tested box share these limits.
+        float bottom = bodyCollider.bounds.min.y;
+        float top = bodyCollider.bounds.max.y + 0.5f;
+
         if (Debug.isDebugBuild)
         {
-            // lower line
-            Vector2 point = new Vector2(transform.position.x, bodyCollider.bounds.min.y);
-            Debug.DrawLine(point, new Vector2(point.x + direction * attackDistance, point.y), Color.red, Time.deltaTime);
-            // upper line
-            point.y = bodyCollider.bounds.max.y + 0.5f;
-            Debug.DrawLine(point, new Vector2(point.x + direction * attackDistance, point.y), Color.red, Time.deltaTime);
+            DrawRangeLine(bottom);
+            DrawRangeLine(top);
         }
-        
+
         // Example: a cowboy at x=0 facing right sees a player at x=3 (3·1 > 0 and 3 < 5) but not
         // one at x=-3; the player must also be between the collider bottom and 0.5 above its top.
-        float distance = PlayerControl.instance.CurrentCharControl.Position.x - transform.position.x; 
+        float distance = PlayerPosition.x - transform.position.x;
         return (!playerDamageReg.IsInvulnerable || playerDamageReg.IsPoweredUp) &&
                direction * distance > 0 && Mathf.Abs(distance) < attackDistance &&
-               bodyCollider.bounds.min.y < PlayerControl.instance.CurrentCharControl.Position.y &&
-               PlayerControl.instance.CurrentCharControl.Position.y < bodyCollider.bounds.max.y + 0.5f;
+               bottom < PlayerPosition.y && PlayerPosition.y < top;
+    }
+
+    private void DrawRangeLine(float y)
+    {
+        Vector2 point = new Vector2(transform.position.x, y);
+        Debug.DrawLine(point, new Vector2(point.x + direction * attackDistance, point.y), Color.red, Time.deltaTime);
     }
 
     private bool IsPlayerVisible()
@@ -108,49 +120,43 @@
         if (!IsPlayerInRange())
             return false;
 
-        Debug.DrawLine(eyeTransform.position, PlayerControl.instance.CurrentCharControl.Position, Color.red, Time.deltaTime);
+        Debug.DrawLine(eyeTransform.position, PlayerPosition, Color.red, Time.deltaTime);
         // Any Ground-layer hit between the eye and the player blocks sight.
-        RaycastHit2D hit = Physics2D.Linecast(eyeTransform.position, PlayerControl.instance.CurrentCharControl.Position, LayerMask.GetMask("Ground"));
-        return !hit;
+        return !Physics2D.Linecast(eyeTransform.position, PlayerPosition, groundLayer);
     }
 
-    private bool IsOnEdge(bool frontSide = true)
+    private bool IsEdgeBehind()
+    {
+        // True when there is no ground right below the back bottom corner.
+        return !ProbeGround(GetBackPoint(bodyCollider.bounds.min.y), Vector2.up * -1);
+    }
+
+    private bool IsWallBehind()
+    {
+        // The rays point backwards, away from the body. One from the bottom and one from the top
+        // of the collider count as a wall if either hits.
+        Vector2 backwards = Vector2.right * -direction;
+        return ProbeGround(GetBackPoint(bodyCollider.bounds.min.y), backwards) ||
+               ProbeGround(GetBackPoint(bodyCollider.bounds.max.y), backwards);
+    }
+
+    /// <summary>
+    /// Returns the point at height y on the side of the collider that faces away from direction.
+    /// </summary>
+    private Vector2 GetBackPoint(float y)
+    {
+        float backX = (direction < 0) ? bodyCollider.bounds.max.x : bodyCollider.bounds.min.x;
+        return new Vector2(backX, y);
+    }
+
+    /// <summary>
+    /// Casts a 0.1-unit ray and tells whether it hits the Ground layer.
+    /// </summary>
+    private bool ProbeGround(Vector2 origin, Vector2 castDirection)
     {
         float rayLength = 0.1f;
-        // frontSide picks the leading bottom corner by facing, and false picks the trailing one;
-        // returns true when a 0.1-unit downward ray finds no ground.
-        float pointX = (direction > 0) ? bodyCollider.bounds.max.x : bodyCollider.bounds.min.x;
-        if (!frontSide)
-            pointX = (direction < 0) ? bodyCollider.bounds.max.x : bodyCollider.bounds.min.x;
-
-        Vector2 rayPoint = new Vector2(pointX, bodyCollider.bounds.min.y);
-        Debug.DrawLine(rayPoint, new Vector2(rayPoint.x, rayPoint.y - rayLength), Color.green, Time.deltaTime);
-        
-        return !Physics2D.Raycast(rayPoint, Vector2.up * -1, rayLength, groundLayer);
-    }
-
-    private bool IsNextToWall(bool frontSide = true)
-    {
-        float rayLength = 0.1f;
-        float pointX = (direction > 0) ? bodyCollider.bounds.max.x : bodyCollider.bounds.min.x;
-        if (!frontSide)
-            pointX = (direction < 0) ? bodyCollider.bounds.max.x : bodyCollider.bounds.min.x;
-        // The back corner casts backwards, away from the body.
-        float castDirection = frontSide ? direction : -direction;
-
-        // Two 0.1-unit rays, from the bottom and the top of the collider, count as a wall if
-        // either hits the Ground layer.
-        Vector2 rayPoint = new Vector2(pointX, bodyCollider.bounds.min.y);
-        Debug.DrawLine(rayPoint, new Vector2(rayPoint.x + rayLength * castDirection, rayPoint.y), Color.green, Time.deltaTime);
-        
-        // check lower part
-        if (Physics2D.Raycast(rayPoint, Vector2.right * castDirection, rayLength, groundLayer))
-            return true;
-        
-        // check upper part
-        rayPoint.y = bodyCollider.bounds.max.y;
-        Debug.DrawLine(rayPoint, new Vector2(rayPoint.x + rayLength * castDirection, rayPoint.y), Color.green, Time.deltaTime);
-        return Physics2D.Raycast(rayPoint, Vector2.right * castDirection, rayLength, groundLayer);
+        Debug.DrawLine(origin, origin + castDirection * rayLength, Color.green, Time.deltaTime);
+        return Physics2D.Raycast(origin, castDirection, rayLength, groundLayer);
     }  
     
     private IEnumerator WaitAndTurn()
